ApplySpecificSettingsToTemplate takes nine separate bool flags, seven of which default to true. A caller who wants to copy only one or two setting groups has to switch off every other group by hand, and naming just the wanted flag silently copies the rest as well. We want callers to be able to state exactly which groups to copy as a single combinable value, under the same method name, with anything they do not name left out. Ready-made choices for the usual default selection and for everything would help too. Existing calls and the implementing service must keep working unchanged.

ApplySpecificSettingsToTemplate takes a destination, a source and nine optional bools, one per setting group. Seven default to true; applyVPN and applyCustomImage default to false. That suits a caller who wants nearly everything, but the signature works by subtraction: what a call leaves unsaid is mostly turned on. A caller who wants a narrow copy has to know the whole list and deny each remaining group, and nothing in the call itself shows when one has been missed. On an operation that can carry a username, a domain and a password from one entry to another, that is an awkward thing to get wrong quietly.

Take a caller who wants the host and the VPN settings and writes applyHost: true, applyVPN: true. Under the present signature the other six true defaults still hold, so eight of the nine flags arrive true and only applyCustomImage is false. To get the intended two, the call must also pass false for username, domain, password, description, group and information. With a combinable value, the same wish is TemplateSettingGroups.Host | TemplateSettingGroups.VPN, which is 1 plus 64, or 65. Testing each bit gives true for those two flags and false for the other seven.

I could change the defaults to false, but that would alter what every existing short call copies, and since optional values are baked in at the call site the effect would also depend on which code gets rebuilt. Replacing the nine bools with the new value would break callers that pass them. Both are out, so the present method stays exactly as it is and the new form sits beside it.

Adding the new form as another interface member is the obvious next thought, but TemplateService implements ITemplateService and would stop compiling until it gained the method too. A default body in the interface might avoid that, yet it depends on the language version and runtime the project targets, which would have to be checked. An extension method on ITemplateService needs neither. It only translates bits into the nine existing arguments, so there is no second copy of the copying logic to drift away from the first.

Keeping the same method name is safe because of how overloads bind. The compiler looks at instance methods first and turns to extensions only when none of them applies. A call with two entries, or with bools after them, still binds to the interface method. A call whose third argument is the enum cannot, since an enum does not convert to bool, so it reaches the extension. Inside the extension the arguments are bools again, so the call goes to the interface method and does not recurse.

The enum mirrors the flag names and gives each group its own bit, from 1 for Host to 256 for CustomImage. Default combines the seven groups whose flags are true today, which comes to 191, and All adds VPN and CustomImage for 511. The extension takes the groups as a required argument: if it were optional, a call without it would bind to the interface method anyway, and the default would only mislead. Default has to be kept in step with the bool defaults by hand, so its summary says what it stands for.

None is the edge case worth noticing. It passes false for all nine flags, which is already a legal call today; whether the service then does nothing at all is for its implementation to say and should be checked there. Bits outside the defined nine are simply ignored. The extension passes every flag by name, so a slip in argument order cannot swap two groups, which matters when all nine share one type.

A test should use a stand-in service that records its arguments. It should pin that each single group sets its own flag and no other, that Default yields the same nine values as a call with only destination and source, that All sets all nine, and that None sets none. The Default comparison is the most valuable, because it fails if someone later changes a bool default and forgets the enum. The comments need a little care too: the one on the flags should warn that unnamed groups stay on and point to the other form, and the opening comment should mention it.

@@ -3,6 +3,7 @@
  * and it creates entries from a template or from each type's default template. It also lets the
  * user pick a template, copies chosen setting groups between entries, and resolves the personal
  * and privileged credential entries. IsLocalTemplateSupported tells whether local templates apply.
+ * The setting groups to copy can be given as bool flags or as one TemplateSettingGroups value.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -10,6 +11,27 @@
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
+    /// <summary>
+    /// The setting groups that ApplySpecificSettingsToTemplate can copy, one per apply flag.
+    /// Default holds the groups whose flags default to true; keep the two in step.
+    /// </summary>
+    [Flags]
+    public enum TemplateSettingGroups
+    {
+        None = 0,
+        Host = 1,
+        Username = 2,
+        Domain = 4,
+        Password = 8,
+        Description = 16,
+        Group = 32,
+        VPN = 64,
+        Information = 128,
+        CustomImage = 256,
+        Default = Host | Username | Domain | Password | Description | Group | Information,
+        All = Default | VPN | CustomImage
+    }
+
     /// <summary>
     /// What the program calls on its registered TemplateService.
     /// </summary>
@@ -22,7 +44,9 @@
         void AddTemplate(Connection connection, bool addConnection = true);
         /// <summary>
         /// Every flag defaults to true except applyVPN and applyCustomImage. A call that names no
-        /// flag therefore leaves those two false.
+        /// flag therefore leaves those two false, and a call that names one flag still copies the
+        /// other groups that default to true. To copy only the groups you name, pass a
+        /// TemplateSettingGroups value instead.
         /// </summary>
         void ApplySpecificSettingsToTemplate(Connection destination, Connection source, bool applyHost = true, bool applyUsername = true, bool applyDomain = true, bool applyPassword = true, bool applyDescription = true, bool applyGroup = true, bool applyVPN = false, bool applyInformation = true, bool applyCustomImage = false);
         /// <summary>
@@ -64,5 +88,26 @@
         Connection SelectTemplate(bool keepId = false, Connection[] templates = null, bool allowLocalTemplates = false, bool isOpenWithParameters = false);
         void SetTemplateSourceID(Connection connection, bool resetID);
     }
+
+    public static class TemplateSettingGroupsExtensions
+    {
+        /// <summary>
+        /// Passes true for each group in groups and false for every other one, so none of the
+        /// defaults of the bool flags apply.
+        /// </summary>
+        public static void ApplySpecificSettingsToTemplate(this ITemplateService templateService, Connection destination, Connection source, TemplateSettingGroups groups)
+        {
+            templateService.ApplySpecificSettingsToTemplate(destination, source,
+                applyHost: (groups & TemplateSettingGroups.Host) != 0,
+                applyUsername: (groups & TemplateSettingGroups.Username) != 0,
+                applyDomain: (groups & TemplateSettingGroups.Domain) != 0,
+                applyPassword: (groups & TemplateSettingGroups.Password) != 0,
+                applyDescription: (groups & TemplateSettingGroups.Description) != 0,
+                applyGroup: (groups & TemplateSettingGroups.Group) != 0,
+                applyVPN: (groups & TemplateSettingGroups.VPN) != 0,
+                applyInformation: (groups & TemplateSettingGroups.Information) != 0,
+                applyCustomImage: (groups & TemplateSettingGroups.CustomImage) != 0);
+        }
+    }
 }
 
